Building the rows for a batch depends on one long run of values whose order has to match the column declarations further up the method. Many neighbouring columns share a type, so a value slipped into the wrong slot is accepted and stored under the wrong column with no error. That makes adding, moving or reviewing a column riskier than it should be. Tie each value in a row to the column it belongs to, so the order of the row code stops mattering. The columns, their order and every stored value must stay exactly as they are.

Build fills each row with a single call to table.Rows.Add that takes twenty-eight arguments, and nothing in that call says which column an argument is meant for. The comment above it admits as much: values go in by position, so the list must follow the column order. The column declarations sit a good way above, so checking one value means counting down two lists at once.

The cause of the trouble is that a DataTable can only catch a slip when the types disagree. Between the user agent's hash and the referrer there are three text values in a row, Browser, OperatingSystem and DeviceType. RequestBytes and ResponseBytes are another adjacent pair of the same kind. Swap two of those and every conversion still succeeds, the load goes through, and the reports are simply wrong from then on.

Take a user agent that the classifier gives an OperatingSystem of "Windows" and a DeviceType of "Desktop". With the present lines in their proper order the row is right. If someone reorders the two arguments while tidying, "Desktop" lands under OperatingSystem and "Windows" under DeviceType, with no complaint from the compiler or the table. Under the new lines each value is assigned to row[nameof(UserAgentInfo.OperatingSystem)] or row[nameof(UserAgentInfo.DeviceType)], so the same two statements can stand in either order and the row comes out the same.

There are two orderings here and only one of them is real. The order of the columns matters because the table type is matched up by position when the parameter is sent, and the comment in Build says so. The order of the values within a row matters only because of how the row is added. I want to keep the first rule and get rid of the second, so the comment on the column order gains a sentence saying the rows do not depend on it.

So each record gets a DataRow from table.NewRow, every cell is set by column name, and the row is then added to the table. NewRow hands back a row with the table's own columns, so the shape that goes to the database is still decided by the declarations alone. The statements keep the order of the old argument list, which is no longer required but makes the code easy to read next to the declarations.

Most names are already available through nameof on the record, the batch or the classification, and those are the expressions the declarations use. Four columns have no such property: PathHash, UserAgentHash, ReferrerHash and ReferrerHost are bare string literals today. Writing each literal a second time would trade a counting mistake for a typing mistake that only shows at run time. I give them private constants and use those in both spots, so a misspelt name fails to compile.

I considered holding each DataColumn in a local and indexing the row with that. It would avoid the lookup by name, but it needs a local for every column, and several would fight for names with locals such as path and referrer that already hold the values. I also considered a list of descriptors, each with a name, a type and a delegate that reads the value. That puts the two halves side by side, but the path, the user agent, the referrer and the classification are worked out once per record and shared by several cells, so it would need an extra context type to carry them. Named assignment solves the problem with much less machinery.

The handling of missing values needs care, because the two ways of filling a row treat null differently. Rows.Add with a list of values takes a null as the column's default, whereas setting a cell of a value type column to null throws. The present code already passes optional values through Value, which turns null into DBNull, so I keep every one of those calls. For a null user agent, classified is null, classified?.IsBot is null, and the cell receives DBNull.Value, which a bool column accepts under either form.

The expressions themselves carry over unchanged. A method of "get" gives "GET" today and gives "GET" afterwards. An HttpVersion of "1.0" gives the byte 10 and "2" gives 11, both before and after. A StatusCode of 200 is stored as a short, while 40000 is beyond short.MaxValue and becomes DBNull in both cases. A record with no referrer gets DBNull under Referrer, ReferrerHash and ReferrerHost alike.

One weakness is not cured. If someone declares a column and forgets to set it, the cell stays DBNull and nothing complains here. The positional form is no better: leave out the last argument and the trailing column is DBNull, leave out one in the middle and everything after it shifts. With names, at least, the gap stays in the one column that was forgotten. The opposite mistake, setting a name that was never declared, throws on the first record.

I could mark the required columns as not allowing DBNull so that a forgotten one throws. I leave that out, because it would add a new way for a batch to fail and it calls for deciding column by column what the table type permits. That is a separate question from tying values to their columns.

There is a small cost in looking up a column by name for every cell. The lookup is probably a dictionary hit when the name matches exactly, which it always does here because both sides use the same constant or nameof. Next to the SHA-256 hashes computed for each row and the trip to the database, I do not expect it to matter, though I have not measured it.

Nothing changes for callers. The ingest handler calls Build with the command's source and requests, disposes the result, and passes it on as a table-valued parameter under TypeName. It still gets a DataTable with the same columns in the same order, and TypeName keeps its value. The new constants are private, since no one outside needs them. The opening comment of the file describes how rows are made, so it should mention that values are set by name.

A test should build a table from one record whose fields all hold distinct values, then read each cell back by column name, with particular attention to same-typed neighbours such as RequestBytes and ResponseBytes. A second record with the optional fields absent should give DBNull in each of them, including both hashes that depend on them. A separate check on the list of column names in order is worth having too, because that order is the one positional rule left.

@@ -1,7 +1,8 @@
 /*
  * Converts request records into a DataTable shaped like traffic.WebRequestTableType, so a whole
  * batch can be sent as one table-valued parameter. Build declares the columns in the table type's
- * order, then adds one row per record. Text is cut to fixed lengths, blank required fields get
+ * order, then adds one row per record, setting each value under the name of its column so that
+ * only the declarations carry an order. Text is cut to fixed lengths, blank required fields get
  * placeholders, and absent optional ones become DBNull. Path, user agent and referrer also get
  * SHA-256 hashes of the stored text, and each user agent is classified.
  */
@@ -24,6 +25,26 @@
     public const string TypeName = "traffic.WebRequestTableType";
 
     /// <summary>
+    /// The column holding the hash of the stored path.
+    /// </summary>
+    private const string PathHashColumn = "PathHash";
+
+    /// <summary>
+    /// The column holding the hash of the stored user agent.
+    /// </summary>
+    private const string UserAgentHashColumn = "UserAgentHash";
+
+    /// <summary>
+    /// The column holding the hash of the stored referrer.
+    /// </summary>
+    private const string ReferrerHashColumn = "ReferrerHash";
+
+    /// <summary>
+    /// The column holding the host the stored referrer points at.
+    /// </summary>
+    private const string ReferrerHostColumn = "ReferrerHost";
+
+    /// <summary>
     /// Gets the table a batch is loaded through, with a row for each request in it.
     /// </summary>
     /// <param name="source">The proxy the requests arrived from.</param>
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// The order of the columns has to be the order they are in 'traffic.WebRequestTableType',
-        /// as a table value parameter is matched up by position and not by name.
+        /// as a table value parameter is matched up by position and not by name. The rows below
+        /// are filled by name, so they do not depend on this order.
         /// </summary>
         table.Columns.Add(nameof(WebRequestRecord.EventId), typeof(Guid));
         // Marked as UTC to match AsUtc, which gives every value added here Kind Utc.
@@ -51,20 +73,20 @@
         table.Columns.Add(nameof(WebRequestRecord.Path), typeof(string));
         // Derived rather than read from the record: the hash of the path after its fallback and
         // cut, so equal stored paths hash alike.
-        table.Columns.Add("PathHash", typeof(byte[]));
+        table.Columns.Add(PathHashColumn, typeof(byte[]));
         table.Columns.Add(nameof(WebRequestRecord.Query), typeof(string));
         // Holds 10 for a version of exactly "1.0" and 11 for any other value, null included.
         table.Columns.Add(nameof(WebRequestRecord.HttpVersion), typeof(byte));
         table.Columns.Add(nameof(WebRequestRecord.ClientAddress), typeof(string));
         table.Columns.Add(nameof(WebRequestRecord.UserAgent), typeof(string));
-        table.Columns.Add("UserAgentHash", typeof(byte[]));
+        table.Columns.Add(UserAgentHashColumn, typeof(byte[]));
         table.Columns.Add(nameof(UserAgentInfo.Browser), typeof(string));
         table.Columns.Add(nameof(UserAgentInfo.OperatingSystem), typeof(string));
         table.Columns.Add(nameof(UserAgentInfo.DeviceType), typeof(string));
         table.Columns.Add(nameof(UserAgentInfo.IsBot), typeof(bool));
         table.Columns.Add(nameof(WebRequestRecord.Referrer), typeof(string));
-        table.Columns.Add("ReferrerHash", typeof(byte[]));
-        table.Columns.Add("ReferrerHost", typeof(string));
+        table.Columns.Add(ReferrerHashColumn, typeof(byte[]));
+        table.Columns.Add(ReferrerHostColumn, typeof(string));
         table.Columns.Add(nameof(WebRequestRecord.ContentType), typeof(string));
         // A short, so a status code outside 0 to 32767, or none at all, becomes DBNull.
         table.Columns.Add(nameof(WebRequestRecord.StatusCode), typeof(short));
@@ -87,38 +109,42 @@
             string? referrer = string.IsNullOrWhiteSpace(record.Referrer) ? null : Limit(record.Referrer, 2048);
             UserAgentInfo? classified = userAgent == null ? null : UserAgentClassifier.Classify(userAgent);
 
-            // Values go in by position, so this list must follow the column order above. Host is
-            // lower-cased and method upper-cased before cutting; a query or content type is absent
-            // only when null or empty.
-            table.Rows.Add(
-                record.EventId,
-                AsUtc(record.ObservedUtc),
-                sourceOrUnknown,
-                Limit(Fallback(record.Proxy, "(unknown)"), 128),
-                record.ListenPort,
-                record.IsTls,
-                Limit(Fallback(record.Host, "(unknown)").ToLowerInvariant(), 253),
-                Limit(Fallback(record.Method, "UNKNOWN").ToUpperInvariant(), 32),
-                path,
-                Hash(path),
-                Value(record.Query is { Length: > 0 } ? Limit(record.Query, 2048) : null),
-                (byte) (record.HttpVersion == "1.0" ? 10 : 11),
-                Limit(Fallback(record.ClientAddress, "(unknown)"), 45),
-                Value(userAgent),
-                Value(userAgent == null ? null : Hash(userAgent)),
-                Value(classified?.Browser),
-                Value(classified?.OperatingSystem),
-                Value(classified?.DeviceType),
-                Value(classified?.IsBot),
-                Value(referrer),
-                Value(referrer == null ? null : Hash(referrer)),
-                Value(referrer == null ? null : HostOf(referrer)),
-                Value(record.ContentType is { Length: > 0 } ? Limit(record.ContentType, 127) : null),
-                Value(record.StatusCode is >= 0 and <= short.MaxValue ? (short) record.StatusCode.Value : null),
-                Value(record.RequestBytes),
-                Value(record.ResponseBytes),
-                Value(record.DurationMs),
-                record.ConnectionId);
+            // Each value is set under the name of its column, so the order of these lines carries
+            // no meaning. A column left out here would stay DBNull. Host is lower-cased and method
+            // upper-cased before cutting; a query or content type is absent only when null or
+            // empty.
+            DataRow row = table.NewRow();
+
+            row[nameof(WebRequestRecord.EventId)] = record.EventId;
+            row[nameof(WebRequestRecord.ObservedUtc)] = AsUtc(record.ObservedUtc);
+            row[nameof(WebRequestBatch.Source)] = sourceOrUnknown;
+            row[nameof(WebRequestRecord.Proxy)] = Limit(Fallback(record.Proxy, "(unknown)"), 128);
+            row[nameof(WebRequestRecord.ListenPort)] = record.ListenPort;
+            row[nameof(WebRequestRecord.IsTls)] = record.IsTls;
+            row[nameof(WebRequestRecord.Host)] = Limit(Fallback(record.Host, "(unknown)").ToLowerInvariant(), 253);
+            row[nameof(WebRequestRecord.Method)] = Limit(Fallback(record.Method, "UNKNOWN").ToUpperInvariant(), 32);
+            row[nameof(WebRequestRecord.Path)] = path;
+            row[PathHashColumn] = Hash(path);
+            row[nameof(WebRequestRecord.Query)] = Value(record.Query is { Length: > 0 } ? Limit(record.Query, 2048) : null);
+            row[nameof(WebRequestRecord.HttpVersion)] = (byte) (record.HttpVersion == "1.0" ? 10 : 11);
+            row[nameof(WebRequestRecord.ClientAddress)] = Limit(Fallback(record.ClientAddress, "(unknown)"), 45);
+            row[nameof(WebRequestRecord.UserAgent)] = Value(userAgent);
+            row[UserAgentHashColumn] = Value(userAgent == null ? null : Hash(userAgent));
+            row[nameof(UserAgentInfo.Browser)] = Value(classified?.Browser);
+            row[nameof(UserAgentInfo.OperatingSystem)] = Value(classified?.OperatingSystem);
+            row[nameof(UserAgentInfo.DeviceType)] = Value(classified?.DeviceType);
+            row[nameof(UserAgentInfo.IsBot)] = Value(classified?.IsBot);
+            row[nameof(WebRequestRecord.Referrer)] = Value(referrer);
+            row[ReferrerHashColumn] = Value(referrer == null ? null : Hash(referrer));
+            row[ReferrerHostColumn] = Value(referrer == null ? null : HostOf(referrer));
+            row[nameof(WebRequestRecord.ContentType)] = Value(record.ContentType is { Length: > 0 } ? Limit(record.ContentType, 127) : null);
+            row[nameof(WebRequestRecord.StatusCode)] = Value(record.StatusCode is >= 0 and <= short.MaxValue ? (short) record.StatusCode.Value : null);
+            row[nameof(WebRequestRecord.RequestBytes)] = Value(record.RequestBytes);
+            row[nameof(WebRequestRecord.ResponseBytes)] = Value(record.ResponseBytes);
+            row[nameof(WebRequestRecord.DurationMs)] = Value(record.DurationMs);
+            row[nameof(WebRequestRecord.ConnectionId)] = record.ConnectionId;
+
+            table.Rows.Add(row);
         }
 
         return table;
